The version lookup trusts Hotfix.ini too much. If the file exists but its version entry is missing, empty or not numeric, the version comes out as 0 and the panel sets nothing up. An entry without an equals sign throws, and a longer key that merely begins with CompleteVersion is taken for the real one. Only an entry named exactly CompleteVersion, in any letter case and with or without surrounding spaces, should count, and its value should be reported trimmed. The first usable entry wins. Without one, the program's own version should be used, just as when the file is absent.

ReadQsCurrentVersion chooses its source with a single test: whether Hotfix.ini exists. If it does, the assembly branch is never considered, whatever the file turns out to contain. The defaults of 0 and "0.0.0" set at the top then survive whenever the loop finds nothing, and the caller cannot tell that result from a real answer.

The consequence shows in Startup. It compares the major number with 20 and, below that, creates no skin, no main form and runs no command. A damaged or half-written Hotfix.ini therefore stops the panel from coming up, even though the entry assembly knows a perfectly good version and would have been asked had the file been deleted.

The line test has its own faults. It uses StartsWith on "CompleteVersion", so any key with that prefix matches, and the loop breaks on the first match whether or not the value makes sense. It then takes element 1 of Split('=') without checking that there is one, so a bare line reading CompleteVersion raises IndexOutOfRangeException out of the lookup.

Take a file whose first line is "CompleteVersionDate=2021.05.01" and whose second is "CompleteVersion=21.3.7". Today the first line matches the prefix, completeVersion becomes "2021.05.01", version becomes 2021, and the loop stops. That passes the test against 20 and hands a date to the main form as its version. With the key compared as a whole, the first line is skipped and the second gives 21 and "21.3.7".

Now take "CompleteVersion=" with nothing after it. Today completeVersion is the empty string, int.TryParse fails and leaves version at 0, and Startup does nothing. Under the new rule the line yields no version, the rest of the file is tried, and if nothing else qualifies the assembly is asked. For an assembly with major 21 that gives 21, with the full text depending on the registry and executable checks as before.

The root cause is that "the file exists" stands in for "the file gave an answer". I want the hotfix step to say explicitly that it found nothing, and the fallback to hang on that. So ReadHotfixVersion returns a version or null, and GetCurrentVersion moves to the assembly only on null. An absent file and a useless file then end up on the same path.

A smaller repair would be to keep the if/else and add a flag set inside the loop. I don't like it, because the method already juggles two out parameters through every branch, and the assembly branch even borrows version as scratch space for the minor and build numbers before parsing the major back out of a string. Another flag in that mix invites a path that returns a major from one source and a text from the other.

Instead I pair the two values in a small immutable type, QsVersion, private to the application class. Both parts are set together in its constructor, so a half-filled answer cannot escape. It also makes the scratch assignments unnecessary: the minor and build numbers can go straight into the format call, and the major never has to be converted back from text.

ReadQsCurrentVersion itself has to keep its signature. The command code and the info form both call it with out arguments, one of them discarding the major number. It becomes a thin front that copies the two parts out of GetCurrentVersion, so those callers compile unchanged and see the same answer that Startup uses. Startup can take the pair directly, since it needs both the major and the full text.

Parsing one line goes into ParseVersionLine. It splits on '=', requires at least two parts, compares the trimmed key with "CompleteVersion" ignoring case, trims the value and requires the piece before the first dot to parse as an integer. I keep Split rather than cutting at the first equals sign, so that "CompleteVersion=21.3.7=x" still gives "21.3.7". The case-insensitive comparison keeps the same culture setting as the present one.

Trimming changes something visible. "CompleteVersion = 21.3.7" already gives major 21, because int.TryParse accepts leading white space, but the full text carries a leading space into the main form. It becomes "21.3.7". A line indented before the key, which StartsWith rejects now, also counts. I think both are what anyone editing such a file expects.

I leave the rest of the value alone. A text such as "21.3.7 beta" keeps its suffix, because only the first piece has ever had to be numeric and there is no reason to start rejecting files that work. "CompleteVersion=0.0.0" also remains a valid entry with major 0; the number is readable, so I don't second-guess it. An unreadable file still raises from ReadAllLines, since that is a different kind of failure.

In the assembly path the answer starts as the assembly major with "0.0.0" and is replaced by the full text only when the registry key, the install directory and the executable are all present. Those conditions stay nested exactly as they are. A machine without Hotfix.ini therefore gets the same two values as today, and only the bookkeeping between them is simpler.

Tests should pin the boundaries between the sources: no file, a file without the entry, a bare key, an empty value, a non-numeric major, a prefixed key ahead of the real one, and an unusable entry followed by a usable one. The plain "CompleteVersion=21.3.7" must still give 21 and "21.3.7", and with two usable entries the first must win. The paths come from the common program folder and the registry, so file-level cases probably need a prepared machine, while the line rules can be checked by varying that one file.

@@ -4,8 +4,9 @@
  * single-instance controller. On the first launch it reads the installed version, and only when
  * the major number is at least 20 does it apply the skin, create the main form and run each
  * command-line argument as a command. A later launch forwards its arguments to the running
- * instance, or shows the main form when it has none. The version comes from Hotfix.ini when that
- * file exists, otherwise from the entry assembly, with the full string set only if the registry
+ * instance, or shows the main form when it has none. The version comes from the first usable
+ * CompleteVersion entry of Hotfix.ini; when the file is absent or holds no such entry, it comes
+ * from the entry assembly, with the full string set only if the registry
  * install path holds QsUpdater.exe.
  */
 using System;
@@ -32,6 +33,29 @@
         /// </summary>
         public static readonly string CompanyName = System.Diagnostics.FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).CompanyName;
         
+        /// <summary>
+        /// An installed version. Both parts are always set together, so that the number and the
+        /// text never come from different sources.
+        /// </summary>
+        private sealed class QsVersion
+        {
+            internal QsVersion(int major, string complete)
+            {
+                Major = major;
+                Complete = complete;
+            }
+
+            /// <summary>
+            /// The major number, which decides whether the application is set up.
+            /// </summary>
+            internal int Major { get; private set; }
+
+            /// <summary>
+            /// The full text, for example "21.3.7".
+            /// </summary>
+            internal string Complete { get; private set; }
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -62,17 +86,15 @@
 
         static void Startup(object sender, StartupEventArgs e)
         {
-            int version = 0;
-            string completeVersion;
-            ReadQsCurrentVersion(out version, out completeVersion);
+            QsVersion current = GetCurrentVersion();
             // Below major version 20, no skin, main form or command is set up.
-            if (version >= 20)
+            if (current.Major >= 20)
             {
                 BonusSkins.Register();
                 SkinManager.EnableFormSkins();
                 // Falls back to "DevExpress Style" when the registry value is absent.
                 UserLookAndFeel.Default.SetSkinStyle(Registry.GetValue(@"HKEY_CURRENT_USER\Software\TorteLor", "LookAndFeel", "DevExpress Style") as string);
-                FormMain mainForm = new FormMain(completeVersion);
+                FormMain mainForm = new FormMain(current.Complete);
                 // The /silent check is case-insensitive and can match any argument.
                 mainForm.HideOnLoad = ContainsParam(e.CommandLine, "/silent");
                 (sender as SingleInstanceController).SetForm(mainForm);
@@ -100,33 +122,77 @@
             Core.Application.QsControlPanelMainForm.Show();
         }
 
+        /// <summary>
+        /// Gives the major number and the full text of the current version, the same ones that
+        /// Startup works with.
+        /// </summary>
         public static void ReadQsCurrentVersion(out int version, out string completeVersion)
         {
-            version = 0;
-            completeVersion = "0.0.0";
+            QsVersion current = GetCurrentVersion();
+            version = current.Major;
+            completeVersion = current.Complete;
+        }
+
+        /// <summary>
+        /// Returns the version from the first usable entry of Hotfix.ini, or null when the file is
+        /// absent or holds no such entry.
+        /// </summary>
+        private static QsVersion ReadHotfixVersion()
+        {
             string filehotfix = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "QS"), "Hotfix.ini");
             if (File.Exists(filehotfix))
             {
                 string[] lines = File.ReadAllLines(filehotfix, System.Text.Encoding.Default);
                 foreach (string line in lines)
                 {
-                    if (line.StartsWith("CompleteVersion", StringComparison.InvariantCultureIgnoreCase))
+                    // An unusable entry does not end the search; a later line may still be good.
+                    QsVersion hotfixVersion = ParseVersionLine(line);
+                    if (hotfixVersion != null)
                     {
-                        // Example: "CompleteVersion=21.3.7" gives completeVersion "21.3.7" and
-                        // version 21; a non-numeric first part leaves version 0.
-                        completeVersion = line.Split('=')[1];
-                        int.TryParse(completeVersion.Split('.')[0], out version);
-                        break;
+                        return hotfixVersion;
                     }
                 }
             }
-            else
-            {
-                // Without Hotfix.ini, version starts as the assembly major, and completeVersion
-                // stays "0.0.0" unless the registry key and exe are both found.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the version held by one line of Hotfix.ini, or null when the line is not a
+        /// CompleteVersion entry or its value does not begin with a number.
+        /// </summary>
+        private static QsVersion ParseVersionLine(string line)
+        {
+            string[] parts = line.Split('=');
+            // The whole key is compared, so a longer key with the same beginning is not taken.
+            if (parts.Length < 2 || !parts[0].Trim().Equals("CompleteVersion", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            // Example: "CompleteVersion = 21.3.7" gives the text "21.3.7" and the major 21.
+            string completeVersion = parts[1].Trim();
+            int majorVersion;
+            if (!int.TryParse(completeVersion.Split('.')[0], out majorVersion))
+            {
+                return null;
+            }
+            return new QsVersion(majorVersion, completeVersion);
+        }
+
+        /// <summary>
+        /// Returns the version from Hotfix.ini, or the one of the entry assembly when Hotfix.ini
+        /// gives none. Never returns null.
+        /// </summary>
+        private static QsVersion GetCurrentVersion()
+        {
+            QsVersion current = ReadHotfixVersion();
+            if (current == null)
+            {
+                // The major is always that of the assembly, while the full text stays "0.0.0"
+                // unless the registry key and exe are both found.
                 AssemblyName tAssemblyName = Assembly.GetEntryAssembly().GetName();
-                version = tAssemblyName.Version.Major;
-                string majorVersion = version.ToString();
+                current = new QsVersion(tAssemblyName.Version.Major, "0.0.0");
+                string majorVersion = current.Major.ToString();
                 // Example: major 21 gives "SOFTWARE\TorteLor\QsUpdater21".
                 string installDir = string.Format(@"{0}{1}", @"SOFTWARE\TorteLor\QsUpdater", majorVersion);
                 using (RegistryKey tRegistryKey = Registry.LocalMachine.OpenSubKey(installDir))
@@ -139,19 +205,14 @@
                             tInstallDir += @"\QsUpdater.exe";
                             if (File.Exists(tInstallDir))
                             {
-                                // version is reused as scratch for the minor and build parts, then
-                                // reset to the major below.
-                                version = tAssemblyName.Version.Minor;
-                                string minorVersion = version.ToString();
-                                version = tAssemblyName.Version.Build;
-                                string buildVersion = version.ToString();
-                                completeVersion = string.Format("{0}.{1}.{2}", majorVersion, minorVersion, buildVersion);
-                                int.TryParse(majorVersion, out version);
+                                string completeVersion = string.Format("{0}.{1}.{2}", majorVersion, tAssemblyName.Version.Minor, tAssemblyName.Version.Build);
+                                current = new QsVersion(current.Major, completeVersion);
                             }
                         }
                     }
                 }
             }
+            return current;
         }
 
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs e)
